Integer settings on the server log options are stored as culture-neutral text but read back by the rules of whatever culture the current thread uses. A negative number can therefore be written correctly and come back as 0 on a machine whose regional settings use another minus sign. The rule for turning text into a value is also repeated in every integer and boolean property, which is how reading and writing drifted apart. An integer that is set should read back the same under any culture, with each conversion rule kept in one place. Stored text, fallbacks and change marking must stay as they are.

The five integer properties are SystemDaysToKeep, AuditDaysToKeep, AuditPlaybackSequenceLogLength, AuditRecordsSeenBeforeLogging and RuleDaysToKeep. All of them write with value.ToString and InvariantCulture, then mark Wrapper.IsDirty. All of them read with the two-argument int.TryParse, which takes its number format from the current culture. So the two halves of one property follow different rules, and nothing in the getter hints that this is so.

For ordinary positive values the difference never shows, because plain digits parse alike under either format. It shows in the sign. The short int.TryParse looks for the NegativeSign of the current culture, and that string is not always a plain hyphen: some cultures define another character, and a user can change it in the regional settings. How forgiving the parser is of a plain hyphen in that case depends on the runtime, which is not something a stored setting should rest on.

The comments in the file already promise more than the code delivers. The one in AuditDaysToKeep says that no range is enforced and that a negative value written through the setter is read back unchanged. The one in the SystemDaysToKeep setter says the invariant text is what lets int.TryParse in the getter read the digits back. Both are true only while the current culture happens to agree with the invariant one about the sign.

Take a thread whose culture is a clone of the invariant culture with NegativeSign set to "~". Assigning -5 to AuditDaysToKeep stores "-5". Today the getter hands "-5" to a parser that expects "~5", the parse fails, and the property returns 0. With an invariant parse the same text gives -5. Assigning 30 stores "30" and reads back as 30 in both cases, so the normal path does not move.

Returning 0 is a poor way to fail here, because 0 is also what a missing or unparseable value gives. A caller cannot tell the two apart. The mobile server, for instance, turns AuditPlaybackSequenceLogLength into a TimeSpan in seconds, so a misread value would quietly become a window of zero length and no exception would point back at the cause.

The smallest remedy would be to pass the invariant culture in each of the five getters. That fixes the result but leaves five copies of the reading rule and five of the writing rule, each free to drift again. The mismatch exists precisely because the rule is spelled out per property and nobody compares the halves. I would rather have one private method that reads an integer and one beside it that writes an integer, so that the pair is visible together.

Fixing it from the other side, by writing in the current culture, would be wrong. The stored text is probably read by other machines and other processes, and the invariant form is the one already in use. The format on the storage side therefore stays exactly as it is, and only the reading side moves to match it.

The new integer parse uses NumberStyles.Integer, which is the style the short overload applies by default. Leading and trailing white space and a leading sign are accepted as before, so " 30 " still reads as 30, and "10.5" still reads as 0. A null or empty value fails the parse and gives 0, as does a number beyond the int range. I keep default(int) as the fallback so that the result in those cases is plainly the same one.

One narrow case does change in the other direction. Text stored with a culture's own minus sign, such as "~5" in the example above, reads as -5 today on a thread with that culture and will read as 0. The setters here never produce such text, since they always write the invariant form, so I accept that. A value whose meaning depends on who reads it is the very thing I want to get rid of.

The booleans do not have the culture problem: bool.TryParse and bool.ToString work with the same fixed words everywhere. They do carry the same repeated block, in SystemLogEnabled, AuditLogEnabled, AuditUserAccessLogging and RuleLogEnabled. Leaving these four as they are would give the class two ways of reading a typed value, so I give them a matching pair of methods. Their results do not change: "True" reads as true, and anything unparseable reads as false.

SystemLogEnabled and AuditLogEnabled have no setter, and it has to stay that way. Having a shared write method for flags makes it easy to add one by reflex, but the comments describe both as getter only, and I treat that as intended. They use the reading method and nothing else. The public names, types and accessors of all nine properties stay put, so existing callers compile and behave as they do now.

The write methods keep the present order: the value goes to Wrapper.SetPropertyValue first, and IsDirty is set to true afterwards. If the store throws, the item is still not marked as changed. I do not skip the mark when the assigned value equals the stored one, tempting as it is, because that would alter what a later save sees and has nothing to do with reading numbers correctly.

The methods are private instance methods, because they need Wrapper and no other class has a reason to call them. I spell System.Globalization out in full, as the setters already do, so no new using is needed. The file header says that integers parse with int.TryParse and are written as invariant text, which leaves out the part that matters, so it should state that both directions are invariant. The setter comment in SystemDaysToKeep moves to the methods in substance, since its reasoning applies to all five integers.

A test should swap the thread culture for a clone with an unusual NegativeSign, assign -5 to each integer property and expect -5 back, then restore the culture. Under the same culture, 30 should round trip, and missing text, "10.5" and an out-of-range number should all read as 0. For the flags, true and false should round trip through AuditUserAccessLogging and RuleLogEnabled. Each setter should also leave IsDirty true, including when the same value is assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Exposes the server log tool option as typed properties over Wrapper's string values, covering
- * system, audit and rule logs. Integer properties parse with int.TryParse and are written as
- * invariant-culture text. Boolean properties parse with bool.TryParse and are written with
- * bool.ToString. SystemLogLevel stays a string, with its enum values available from
+ * system, audit and rule logs. Integer properties are both parsed and written as
+ * invariant-culture text, whatever the current culture is. Boolean properties parse with
+ * bool.TryParse and are written with bool.ToString. Each kind shares one private read method and
+ * one private write method. SystemLogLevel stays a string, with its enum values available from
  * SystemLogLevelValues. SystemLogEnabled and AuditLogEnabled have getters only, while every setter
  * present marks Wrapper.IsDirty after writing.
  */
@@ -38,13 +39,7 @@
 		{
 		    get
 		    {
-				string value = Wrapper.GetPropertyValue("SystemLogEnabled");
-				bool result = default(bool);
-				if (bool.TryParse(value,out result))
-				{
-					return result;
-				}
-				return default(bool);
+				return ReadBoolean("SystemLogEnabled");
 			}
 		}
 
@@ -56,20 +51,11 @@
 		    {
 				// A stored "30" reads as 30. A missing or empty value, or one beyond the int
 				// range, reads as 0.
-				string value = Wrapper.GetPropertyValue("SystemDaysToKeep");
-				int number = default(int);
-				if (int.TryParse(value,out number))
-				{
-					return number;
-				}
-				return default(int);
-			}
-		    set
-		    {
-			    // InvariantCulture keeps the stored digits free of the current culture's
-			    // formatting, so int.TryParse in the getter reads them back.
-			    Wrapper.SetPropertyValue("SystemDaysToKeep", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			    Wrapper.IsDirty = true;
+				return ReadInteger("SystemDaysToKeep");
+			}
+		    set
+		    {
+			    WriteInteger("SystemDaysToKeep", value);
 			}
 		}
 
@@ -111,13 +97,7 @@
 		{
 		    get
 		    {
-				string value = Wrapper.GetPropertyValue("AuditLogEnabled");
-				bool result = default(bool);
-				if (bool.TryParse(value,out result))
-				{
-					return result;
-				}
-				return default(bool);
+				return ReadBoolean("AuditLogEnabled");
 			}
 		}
 
@@ -130,18 +110,11 @@
 				// Uses the same parse-or-zero fallback as SystemDaysToKeep. No range is enforced,
 				// so a negative value written through the setter is stored and read back
 				// unchanged.
-				string value = Wrapper.GetPropertyValue("AuditDaysToKeep");
-				int number = default(int);
-				if (int.TryParse(value,out number))
-				{
-					return number;
-				}
-				return default(int);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("AuditDaysToKeep", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			    Wrapper.IsDirty = true;
+				return ReadInteger("AuditDaysToKeep");
+			}
+		    set
+		    {
+			    WriteInteger("AuditDaysToKeep", value);
 			}
 		}
 
@@ -153,18 +126,11 @@
 		    {
 				// This audit flag, unlike AuditLogEnabled, has a setter. A missing value reads as
 				// false.
-				string value = Wrapper.GetPropertyValue("AuditUserAccessLogging");
-				bool result = default(bool);
-				if (bool.TryParse(value,out result))
-				{
-					return result;
-				}
-				return default(bool);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("AuditUserAccessLogging", value.ToString());
-			    Wrapper.IsDirty = true;
+				return ReadBoolean("AuditUserAccessLogging");
+			}
+		    set
+		    {
+			    WriteBoolean("AuditUserAccessLogging", value);
 			}
 		}
 
@@ -175,18 +141,11 @@
 		    get
 		    {
 				// Whole numbers only; text such as "10.5" reads as 0.
-				string value = Wrapper.GetPropertyValue("AuditPlaybackSequenceLogLength");
-				int number = default(int);
-				if (int.TryParse(value,out number))
-				{
-					return number;
-				}
-				return default(int);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("AuditPlaybackSequenceLogLength", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			    Wrapper.IsDirty = true;
+				return ReadInteger("AuditPlaybackSequenceLogLength");
+			}
+		    set
+		    {
+			    WriteInteger("AuditPlaybackSequenceLogLength", value);
 			}
 		}
 
@@ -198,18 +157,11 @@
 		    {
 				// Uses the same parse-or-zero fallback as the other integer properties in this
 				// class.
-				string value = Wrapper.GetPropertyValue("AuditRecordsSeenBeforeLogging");
-				int number = default(int);
-				if (int.TryParse(value,out number))
-				{
-					return number;
-				}
-				return default(int);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("AuditRecordsSeenBeforeLogging", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			    Wrapper.IsDirty = true;
+				return ReadInteger("AuditRecordsSeenBeforeLogging");
+			}
+		    set
+		    {
+			    WriteInteger("AuditRecordsSeenBeforeLogging", value);
 			}
 		}
 
@@ -221,18 +173,11 @@
 		    {
 				// Unlike SystemLogEnabled and AuditLogEnabled, this flag can be set through this
 				// class.
-				string value = Wrapper.GetPropertyValue("RuleLogEnabled");
-				bool result = default(bool);
-				if (bool.TryParse(value,out result))
-				{
-					return result;
-				}
-				return default(bool);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("RuleLogEnabled", value.ToString());
-			    Wrapper.IsDirty = true;
+				return ReadBoolean("RuleLogEnabled");
+			}
+		    set
+		    {
+			    WriteBoolean("RuleLogEnabled", value);
 			}
 		}
 
@@ -244,19 +189,51 @@
 		    {
 				// A missing or non-numeric stored value reads as 0, as with SystemDaysToKeep and
 				// AuditDaysToKeep.
-				string value = Wrapper.GetPropertyValue("RuleDaysToKeep");
-				int number = default(int);
-				if (int.TryParse(value,out number))
-				{
-					return number;
-				}
-				return default(int);
-			}
-		    set
-		    {
-			    Wrapper.SetPropertyValue("RuleDaysToKeep", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			    Wrapper.IsDirty = true;
-			}
+				return ReadInteger("RuleDaysToKeep");
+			}
+		    set
+		    {
+			    WriteInteger("RuleDaysToKeep", value);
+			}
+		}
+
+		// Parses with the invariant culture because WriteInteger stores invariant text. The
+		// current culture may use another negative sign. Text that is not an int reads as 0.
+		private int ReadInteger(string propertyName)
+		{
+			string value = Wrapper.GetPropertyValue(propertyName);
+			int number = default(int);
+			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return default(int);
+		}
+
+		// Counterpart of ReadInteger; the two must keep using the same culture.
+		private void WriteInteger(string propertyName, int value)
+		{
+			Wrapper.SetPropertyValue(propertyName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Wrapper.IsDirty = true;
+		}
+
+		// Text that does not parse reads as false.
+		private bool ReadBoolean(string propertyName)
+		{
+			string value = Wrapper.GetPropertyValue(propertyName);
+			bool result = default(bool);
+			if (bool.TryParse(value, out result))
+			{
+				return result;
+			}
+			return default(bool);
+		}
+
+		// bool.ToString does not depend on the culture, so ReadBoolean always reads it back.
+		private void WriteBoolean(string propertyName, bool value)
+		{
+			Wrapper.SetPropertyValue(propertyName, value.ToString());
+			Wrapper.IsDirty = true;
 		}
     }
 }
